Loading equipment storage for a header always brings back every record, however small the amounts kept in or outside the building. A caller who only cares about significant storage has to load everything and sift it afterwards. Let a caller ask the loader for only those records whose maximum value, inside or outside the building, reaches a chosen amount. A shorter or empty table must not be mistaken for a header with little or no storage, so the loader should also report how many records the last load left out. Callers who choose no amount must get exactly what they get today.

At present Load fills an EquipmentStorageRow for each record and ends every pass with an unconditional table.Add(row). The comment at the top says the same: one row object per record, in a table that may be empty. The class offers Load and nothing that influences which records are kept, so a record with trivial amounts counts as much as one with a large exposure. Anyone interested in the larger ones has to repeat the same comparison over the returned table, and has to decide each time what an absent amount means.

I want the choice to live on the loader as an optional nullable integer, MinimumStorageValue, with null meaning no restriction. A property suits this better than another parameter, because Load is an override and its signature belongs to the base class. Existing callers who know the loader only through XSetTableLoaderBase keep calling the same method. Since the property starts as null, an untouched loader adds every row in the order the reader delivers it.

A record should qualify when either amount reaches the minimum, not only when both do. Equipment kept mostly in the yard is still significant storage even if little is kept indoors. I compare each amount on its own and do not add them: each is a separate maximum, and nothing here says the two peaks occur together, so a sum could overstate the exposure. The comparison is inclusive, so an amount equal to the minimum is kept.

The obvious alternative is to put the condition into the query. That would send fewer records over the wire, but the loader would then never learn how many it had skipped, and an empty table could mean either no storage at all or none above the minimum. Counting them would take a second query or a more complicated one. The number of storage records under one header is probably small, so I prefer to test each filled row just before it is added and to count the ones that fall short in OmittedRowCount. The query stays as it is.

Absent amounts need care. MaxValOutsideBldg is read with GetNullableInt32, and MaxValInBldg is probably nullable in the same way. A comparison between a null and a number is false in C#, so a missing amount simply does not qualify, while the other amount can still carry the record. A minimum of zero is therefore not the same as no minimum: it drops a record in which both amounts are missing. That is why the helper returns true early when no minimum is set, instead of falling through to the comparisons.

Take a header with three records whose inside and outside amounts are 5000 and 60000, 20000 and null, and null and null. Today all three end up in the table. With a minimum of 50000, the first is kept because of its outside amount, the other two are left out, and the count is 2. With a minimum of 20000, the first two are kept and the count is 1. With no minimum, all three come back as now and the count is 0.

The count describes the last call, so it has to return to zero at the start of Load, before the database is touched; otherwise a reused loader would carry over an old figure. This does give the loader some state, so one instance should not serve two loads at the same time if the count matters, and whether instances are shared anywhere still has to be checked. A filtered table is also a partial one, so code that saves a whole table back should not set a minimum. Tests should pin the three cases above, an amount exactly at the minimum, a minimum of zero with both amounts missing, and a second load that resets the count.

@@ -1,7 +1,8 @@
 /*
  * Loads XSETEquipmentStorage rows for a given header into EquipmentStorageRow objects. It runs one
  * parameterized query and resolves the ordinals once, then appends one row object per record to an
- * XSetTable that it returns, possibly empty.
+ * XSetTable that it returns, possibly empty. When a minimum storage value is set, records that do
+ * not reach it are counted instead of being added.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -12,8 +13,21 @@
 
     public class EquipmentStorageLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Amount that the maximum value inside or outside the building must reach for a record to be
+        /// loaded. Null, the default, loads every record of the header.
+        /// </summary>
+        public int? MinimumStorageValue { get; set; }
+
+        /// <summary>
+        /// Number of records that the last call to Load left out because of MinimumStorageValue.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            OmittedRowCount = 0;
+
             XSetTable<EquipmentStorageRow> table = new XSetTable<EquipmentStorageRow>();
 
             //
@@ -52,11 +66,31 @@
                     row.MaxValOutsideBldg       = r.GetNullableInt32(maxValOutsideBldg);
                     row.SecurityType            = r.GetDefaultableString(securityType);
                     
-                    table.Add(row);
+                    if (ReachesMinimumStorageValue(row))
+                    {
+                        table.Add(row);
+                    }
+                    else
+                    {
+                        OmittedRowCount++;
+                    }
                 }
             }
 
             return table;
         }
+
+        // Either amount alone is enough. The two are not added together, because each is a maximum of
+        // its own. A missing amount never reaches the minimum, not even a minimum of zero.
+        private bool ReachesMinimumStorageValue(EquipmentStorageRow row)
+        {
+            if (!MinimumStorageValue.HasValue)
+            {
+                return true;
+            }
+
+            return row.MaxValInBldg >= MinimumStorageValue.Value
+                || row.MaxValOutsideBldg >= MinimumStorageValue.Value;
+        }
     }
 }
